The specific volume converter states the size of every unit twice: once for converting into cubic metres per kilogram and once for converting out of it. The inch and foot ratios are written out in full both times. If someone corrects or adds a factor on one side only, a value no longer survives a round trip, and nothing flags it. Each unit's size should be stated in one place that serves both directions. Every conversion must give exactly the number it gives today, including for a unit that has no factor, and callers should need no change.

Convert works in two steps. It takes the value into cubic metres per kilogram with a switch on from, then takes that intermediate value into the requested unit with a second switch on to. Both switches cover the same five units: m3PerKg, cm3PerKg, lPerKg, in3PerLb and ft3PerLb. The first multiplies by the size of the unit and the second divides by it.

So the second switch holds no knowledge of its own. For lPerKg the first multiplies by 1e-3 and the second divides by 1.0e-3, which is the same double spelled differently. For in3PerLb both sides write out Math.Pow(0.0254, 3) / 0.45359237, and for ft3PerLb both write out Math.Pow(0.3048, 3) / 0.45359237. The comment on the foot case of the second switch even says that it reverses the input step by the same ratio. That relationship is what keeps the conversion sound, yet only a comment holds it together.

The weakness is one of upkeep, because the present factors do agree. If I mistyped a digit of 0.3048 in one switch, cubic feet per pound would convert correctly in one direction and wrongly in the other. A new unit needs two cases, and forgetting the second one compiles without complaint. I want the size of a unit to be a single fact that both steps read.

The plan is a private static TryGetFactor that takes a unit and hands back its size in cubic metres per kilogram. The first switch is already almost that function, since each of its cases is value times a constant. I keep its case labels and most of its comments, let each case assign the factor instead, and have Convert multiply by the factor for from and divide by the factor for to. The second switch then has no reason to exist.

Named constants for the inch and foot ratios would be a smaller step, but they would leave two parallel switches that still have to be extended together. A static dictionary keyed by the enum would also give one table, yet it brings a collection and a lookup for five fixed entries, and it would break with the switch style already used here. Precomputing a factor for every pair of units would be worse still: it multiplies the number of constants and could change the rounding of the results.

Rounding is what I am most careful about. I keep the order of operations as it is: multiply first, store the intermediate value, then divide. Folding the two factors into one ratio looks tidier, but it can shift the last bit of a result. The inch and foot expressions also stay as they are written, so the same Math.Pow call and the same division produce the factor. For m3PerKg the old code copies the value, while the new code multiplies or divides by 1.0, which leaves any double unchanged, negative zero and infinities included. NaN is returned before any of this, and so is the value when from equals to.

Take 10 ft³/lb converted to in³/lb. Today the first switch multiplies 10 by about 0.062428, giving about 0.62428 m³/kg, and the second divides that by about 3.6127e-5, giving about 17280. With the shared lookup, the factor for ft3PerLb is the same 0.062428 and the factor for in3PerLb the same 3.6127e-5, so the intermediate value and the result are the same numbers reached by the same two operations.

The less obvious case is an enum value that neither switch handles. Neither has a default, so intermediateValue and resultValue keep their initial 1.0. Converting 7 from such a unit to lPerKg therefore ignores the 7 and divides 1.0 by 1e-3, giving 1000, and converting anything to a different, unhandled unit gives 1.0. That is odd behaviour, but turning it into an exception would be a separate decision with visible consequences.

That is why the lookup returns a bool instead of just a double. If it returned 1.0 for an unknown unit, the 7 above would pass through as though it were cubic metres per kilogram and come out as about 7000. With the bool, Convert only assigns when a factor exists, so both starting values survive exactly as they do now. I put a short comment beside the two variables, because their initial 1.0 otherwise looks like a leftover.

Some comments have to follow. The foot case speaks of a bracketed ratio applied as a single factor, which no longer describes the line beneath it, so only the numeric part stays. The centimetre example from the second switch is worth keeping, rephrased as a statement about the unit's size. The header gains a sentence saying where the factors live. Nothing public moves: C160 passes this type together with VolumePerMassUnits.m3PerKg for its specific volume outputs, and that keeps working untouched.

A test should pin all twenty ordered pairs of distinct units against the results of the present arithmetic, compared exactly and not within a tolerance, using a few values such as 0, a negative number and 10. It should also cover a cast enum value outside the five, once as from and once as to, expecting 1000 for the lPerKg case above and 1.0 for the other. Round trips are worth checking too, though with a small tolerance, since multiplying and then dividing need not return the identical double.

@@ -1,7 +1,8 @@
 /*
  * Converts specific volume by way of cubic metres per kilogram. The metric units scale by a power
  * of ten. The inch and foot units build their factor from the cubed length in metres divided by
- * 0.45359237, the number of kilograms in a pound.
+ * 0.45359237, the number of kilograms in a pound. Each factor is stated once, in TryGetFactor:
+ * Convert multiplies by it on the way in and divides by it on the way out.
  */
 using System;
 
@@ -37,8 +38,10 @@
             if (Double.IsNaN(value))
                 return value;
 
+            // Each of these keeps its 1.0 when the unit concerned has no factor.
             double intermediateValue = 1.0;
             double resultValue = 1.0;
+            double factor;
 
                         
             if (from == to)
@@ -48,53 +51,51 @@
             }
 
             //Convert to m3 per kg
-            switch (from)
+            if (TryGetFactor(from, out factor))
+                intermediateValue = value * factor;
+
+            //Convert to requested unit
+            if (TryGetFactor(to, out factor))
+                resultValue = intermediateValue / factor;
+
+            return resultValue;
+        }
+
+        /// <summary>
+        /// Look up the size of one VolumePerMass unit in cubic metres per kilogram.
+        /// </summary>
+        /// <param name="unit">unit to look up</param>
+        /// <param name="factor">size of the unit in m³/kg</param>
+        /// <returns>true if the unit has a factor, otherwise false</returns>
+        private static bool TryGetFactor(VolumePerMassUnits unit, out double factor)
+        {
+            switch (unit)
             {
                 case VolumePerMassUnits.m3PerKg:
-                    intermediateValue = value;
+                    factor = 1.0;
                     break;
                 case VolumePerMassUnits.cm3PerKg:
-                    intermediateValue = value * 1e-6;
+                    // A cubic centimetre per kilogram is 1e-6 m³/kg, so 1000 cm³/kg is 1e-3 m³/kg.
+                    factor = 1e-6;
                     break;
                 case VolumePerMassUnits.lPerKg:
                     // A litre per kilogram is 1e-3 m³/kg, so 1000 l/kg becomes 1 m³/kg.
-                    intermediateValue = value * 1e-3;
+                    factor = 1e-3;
                     break;
                 case VolumePerMassUnits.in3PerLb:
                     // One in³/lb is 1.6387064e-5 / 0.45359237 ≈ 3.6127e-5 m³/kg.
-                    intermediateValue = value * (Math.Pow(0.0254, 3) / 0.45359237);
+                    factor = Math.Pow(0.0254, 3) / 0.45359237;
                     break;
                 case VolumePerMassUnits.ft3PerLb:
-                    // One ft³/lb is 0.028316846592 / 0.45359237 ≈ 0.062428 m³/kg; the bracketed
-                    // ratio is applied as a single factor.
-                    intermediateValue = value * (Math.Pow(0.3048, 3) / 0.45359237);
+                    // One ft³/lb is 0.028316846592 / 0.45359237 ≈ 0.062428 m³/kg.
+                    factor = Math.Pow(0.3048, 3) / 0.45359237;
                     break;
+                default:
+                    // No factor is known, so Convert must not scale by this value.
+                    factor = 1.0;
+                    return false;
             }
-
-            //Convert to requested unit
-            switch (to)
-            {
-
-                case VolumePerMassUnits.m3PerKg:
-                    resultValue = intermediateValue;
-                    break;
-                case VolumePerMassUnits.cm3PerKg:
-                    // Dividing by 1.0e-6 turns 1e-3 m³/kg into 1000 cm³/kg.
-                    resultValue = intermediateValue / 1.0e-6;
-                    break;
-                case VolumePerMassUnits.lPerKg:
-                    resultValue = intermediateValue / 1.0e-3;
-                    break;
-                case VolumePerMassUnits.in3PerLb:
-                    resultValue = intermediateValue / (Math.Pow(0.0254, 3) / 0.45359237);
-                    break;
-                case VolumePerMassUnits.ft3PerLb:
-                    // Dividing by the same bracketed ratio reverses the input step: 0.062428 m³/kg
-                    // gives about 1 ft³/lb.
-                    resultValue = intermediateValue / (Math.Pow(0.3048, 3) / 0.45359237);
-                    break;
-            }
-            return resultValue;
+            return true;
         }
         #endregion
 
